When a variable holds text on some bars and numbers or true/false on others, reading it turns every bar into text. The bars that never held text then go wrong: their numbers count as 0 in arithmetic, a 0 or false counts as true in a condition, and plus glues digits together instead of adding. Each bar should keep its own value, whatever its neighbours hold. Offsets on series containing text should also give the bars left empty a definite blank, empty text or 0, instead of nothing. Functions that take a text series must keep working.

The trouble starts in Pack, which turns the per-bar value list into one typed array. It sets anyString as soon as one element is a string, and from then on the whole list goes through Convert.ToString into a string[]. Its own comment says as much: [1.0, "a"] becomes ["1", "a"]. The 1 was a number before the read and is text after it, although nothing happened on that bar.

That would only be a matter of form if text behaved like the number it spells, but it does not. ToDouble returns 0 for any string, whatever the string holds, and ToBool treats any non-empty string as true. So a number that has been turned into "5" is worth 0 in arithmetic, and a 0 that has been turned into "0" is true in a condition. Both are the opposite of what the bar held.

Take a variable that is 0 everywhere and receives "B" on the middle bar only, so the list is [0, "B", 0]. Today Pack returns ["0", "B", "0"], and converting that to bool gives [true, true, true]. A branch meant for the one marked bar would therefore cover all three. With each bar keeping its own value, the same list converts to [false, true, false], which is what the formula says.

Take [5, "B", 7] as a second case. Read as numbers today it gives [0, 0, 0], because all three elements are strings by then. It should give [5, 0, 7]: the text bar still counts as 0, since that rule is deliberate and I leave it alone, but the two numeric bars get their numbers back. Plus shows the same fault from another side, since "5" and 10 concatenate to "510" where 15 is meant.

One way out would be to teach ToDouble and ToBool to parse strings, so that "5" becomes 5 and "0" becomes false. I reject that. It would change the meaning of text that a formula really holds, such as a genuine "0" label, and it goes directly against the comment in ToDouble. It would also leave plus concatenating, because by that point nothing tells a converted number from real text. The information is lost in Pack, so that is where it has to be kept.

So Pack gets a fourth result. When the list holds at least one string and at least one non-null value that is not a string, it returns an object[] with each bar's value as it stands. Lists without text still become bool[] or double[] exactly as now, and a list of only strings and nulls still becomes string[]. The per-bar work in Operate goes through ElementAt and Apply, so a mixed array needs no special path there; I only extend its comment with an example.

Null needs a decision of its own. Beside text, a null bar reads as an empty string today, because Convert.ToString gives that for a null object. I keep this in the mixed case too, and I do not let null alone count as the other kind of value. Otherwise [null, "a"] would change its array type for no benefit. An empty string is 0 as a number and false as a condition, so the bar stays harmless.

I keep the mixed elements raw and do not convert them to double on the way. Integers and single-precision values are handled later by ToDouble anyway, and leaving them alone means that their text form is the same as today wherever text really is wanted. Converting a single-precision 0.1 to double first could print a longer number than the formula author expects.

The place where text really is wanted is a function with a string[] parameter. Reflection does not accept an object[] there, so a mixed series would fail at the call. ToParameter therefore gets a case that turns a mixed series into text for that parameter type, which yields the same strings that Pack produces now. Parameters of type bool[] convert element by element and profit from the fix directly. A function that declares a looser type, such as object, would receive an object[] where it now gets a string[]; whether any registered function does so still has to be checked.

Recognising a mixed series has a trap. Because of array covariance, a string[] also passes an "is object[]" test, so that test would treat pure text as mixed. The helper compares the exact runtime type instead. It sits next to ToDouble and ToBool, together with the small conversion to text that Pack and ToParameter share.

Shift has a related gap. Its summary promises 0 or false for the bars that move out of range, but it relies on the default element of the new array, and its comment admits that this is null for string[]. An object[] would inherit the same hole. A null there is neither text nor a number, and an assignment probably skips it, so the target would keep a stale value on those bars instead of receiving a blank one.

I fill those bars according to the kind of series. Pure text gets an empty string, so ["A", "B", "C"] moved by 1 gives ["", "A", "B"] where it gives [null, "A", "B"] today. A mixed series gets 0, in line with the summary: [5, "B", 7] moved by 1 gives [0, 5, "B"], and moved by -1 gives ["B", 7, 0]. Filling the whole array before the copy is simplest, since the copy then overwrites every bar that has a source, and an offset beyond the length needs no extra case.

This has visible effects beyond the plain repair. On a blank bar of a shifted text series, adding a number now gives text, because the bar holds an empty string and not null, and comparing that bar with 0 is no longer equal. On a blank bar of a mixed series, joining text now puts a 0 in front of it. On numeric bars of a mixed series, plus adds and comparisons use the number. I consider all of these the intended meaning. The traversal code creates the visitor with its parameterless constructor, and that stays as it is.

Tests should pin Pack on [0, "B", 0], on a pure text list, on text with null and on bools with numbers, checking both the array type and the elements. Operate should give [11, "B10"] for [1, "B"] plus 10. Shift deserves cases with positive, negative and oversized offsets for both text and mixed series. Finally, a function with a string[] parameter should be invoked with a mixed series, to show that it still receives plain text.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the formula syntax tree against a whole bar series at once. Expressions come back as a
  * scalar or as an array with one value per bar. Operate, Invoke and Pack keep those arrays as
- * double[], bool[] or string[], broadcasting scalars to every bar. Statements work on a mask of
+ * double[], bool[] or string[], or as object[] when text shares a series with numbers or bools, so
+ * that every bar keeps its own value. Scalars are broadcast to every bar. Statements work on a mask of
  * active bars, which Active builds from the top of Globals.RangeStack and the innermost entry of
  * loops. Run pushes a range for each branch or loop body and pops it afterward, so
  * Globals.RangeStack must hold at least one range. Globals.TotalDay sets the series length.
@@ -358,6 +359,8 @@
 		{
 			// Example: [1,2,3] PLUS the scalar 10 broadcasts the scalar through ElementAt and
 			// gives [11,12,13] as double[]. Comparisons come back as bool[] through Pack.
+			// A series mixing text and numbers is worked out bar by bar as well: [1,"B"] PLUS 10
+			// gives [11,"B10"], so only the text bar is concatenated.
 			left = Number(left);
 			right = Number(right);
 			if (!(left is Array) && !(right is Array))
@@ -456,6 +459,10 @@
 					ret[i] = ToBool(ElementAt(v, i));
 				return ret;
 			}
+			// A mixed series is an object[], which reflection does not accept for string[], so all
+			// of its bars are handed over as text: [1,"B"] becomes ["1","B"].
+			if (t == typeof(string[]) && IsMixed(v))
+				return Text((object[])v);
 			// Scalar parameters take the last bar's value; for example, a series [3,5,8] passed to
 			// an int parameter becomes 8.
 			if (t == typeof(int)) return (int)ToDouble(Last(v));
@@ -467,16 +474,25 @@
 		}
 
 		/// <summary>
-		/// 序列后移 n 根K线：第 i 根取原第 i-n 根，移出范围的为 0/false
+		/// 序列后移 n 根K线：第 i 根取原第 i-n 根，移出范围的为 0/false，
+		/// 纯文本序列为空串，文本与数值混合的序列为 0
 		/// </summary>
 		internal static object Shift(object v, int n)
 		{
 			Array src = v as Array;
 			// Example: [1,2,3,4] with n = 1 gives [0,1,2,3], and with n = -1 gives [2,3,4,0]. When
-			// |n| is at or beyond the length, every element keeps its default, which is null for
-			// string[].
+			// |n| is at or beyond the length, every bar is blank.
 			if (n == 0 || src == null) return v;
 			Array ret = Array.CreateInstance(src.GetType().GetElementType(), src.Length);
+			// Elements of a new string[] or object[] are null, which is no value for a bar. They
+			// are filled first, and the copy then overwrites every bar that has a source.
+			// Example: ["A","B"] with n = 1 gives ["","A"], and [5,"B"] gives [0,5].
+			object blank = src is string[] ? "" : IsMixed(src) ? (object)0.0 : null;
+			if (blank != null)
+			{
+				for (int i = 0; i < ret.Length; i++)
+					ret.SetValue(blank, i);
+			}
 			if (n > 0)
 				Array.Copy(src, 0, ret, Math.Min(n, src.Length), Math.Max(0, src.Length - n));
 			else
@@ -485,25 +501,31 @@
 		}
 
 		/// <summary>
-		/// 逐K线的值表装成 double[]、bool[] 或 string[]（混有数值时布尔按 1/0）
+		/// 逐K线的值表装成 double[]、bool[] 或 string[]（混有数值时布尔按 1/0）；
+		/// 文本与数值或布尔混在一起时装成 object[]，每根K线保留自己的值
 		/// </summary>
 		internal static object Pack(IList<object> list)
 		{
 			// An empty list is not all-bool and comes back as an empty double[]. A null element
 			// rules out bool[] and becomes 0 in a double[].
-			bool allBool = list.Count != 0, anyString = false;
+			bool allBool = list.Count != 0, anyString = false, anyOther = false;
 			foreach (object o in list)
 			{
 				if (o is string) anyString = true;
+				else if (o != null) anyOther = true;
 				if (!(o is bool)) allBool = false;
 			}
-			// Strings take precedence: [1.0, "a"] becomes ["1", "a"].
-			if (anyString)
-			{
-				string[] s = new string[list.Count];
-				for (int i = 0; i < s.Length; i++) s[i] = Convert.ToString(list[i]);
-				return s;
-			}
+			// Text on one bar must not turn the others into text, because ToDouble reads any string
+			// as 0 and ToBool reads "0" as true. So [1.0, "a"] stays a number and a string. A null
+			// bar beside text reads as empty text.
+			if (anyString && anyOther)
+			{
+				object[] m = new object[list.Count];
+				for (int i = 0; i < m.Length; i++) m[i] = list[i] ?? "";
+				return m;
+			}
+			// Only strings and nulls are left here: ["a", null] becomes ["a", ""].
+			if (anyString) return Text(list);
 			if (allBool)
 			{
 				bool[] b = new bool[list.Count];
@@ -555,6 +577,26 @@
 			return Convert.ToDouble(v);
 		}
 
+		/// <summary>
+		/// 是否为文本与数值或布尔混合的序列（Pack 装成的 object[]）
+		/// </summary>
+		private static bool IsMixed(object v)
+		{
+			// The exact type is compared, because array covariance makes a string[] pass
+			// "is object[]" as well.
+			return v != null && v.GetType() == typeof(object[]);
+		}
+
+		/// <summary>
+		/// 逐K线的值全部转成文本，空值为空串
+		/// </summary>
+		private static string[] Text(IList<object> list)
+		{
+			string[] s = new string[list.Count];
+			for (int i = 0; i < s.Length; i++) s[i] = Convert.ToString(list[i]);
+			return s;
+		}
+
 		internal static bool ToBool(object v)
 		{
 			if (v is bool) return (bool)v;
